A pass-through block always disappears from the canvas when its last connecting line is deleted, so rewiring it means placing it again and losing its position. Let calling code ask for a particular block to stay when it becomes unconnected. Blocks without that request must keep disappearing as today.

When a connecting line that starts or ends on this block is deleted, OnConnectLineDelete looks only at OutputLines.Count and InputLines.Count. If both are 0 it calls Delete() straight away. Nothing lets a caller say that the empty state is temporary or intended. The block carries an Index that the editor control assigns from the target position, so swapping its only line for another one costs the block and that assignment too.

I want a per-block boolean, KeepWhenUnconnected, tested in the same condition as the two counts. A caller could instead stop forwarding line deletions to the block, but then the rule about when a pass-through goes away would be spread over its callers. A constructor argument would fix the choice at creation, while rewiring is something that comes up later, and it would also touch the existing constructor calls and the derived V9 class. A plain property leaves all of those alone and defaults to false.

Take a block whose last line has just gone, so both counts are 0. Today it is deleted; with the property left at false it is still deleted, and with it set to true it stays with its Index untouched. With one output line left and no input lines, the block stays in either case, as it does now. Setting the property back to false does not remove a block that is already empty: the check runs only when a line is deleted. I prefer that to a setter that deletes the block as a side effect, and the property comment should say so.

The class comment promises unconditional removal, so it needs the exception, and the handler's summary, "Reset the LLA.", should state the real rule. Tests should pin down the default removal, the kept block with both counts at 0, and that clearing the property alone deletes nothing. The flag is probably not part of what gets saved with a project; that still has to be checked, and I treat it as editing state only.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Pass-through block defined by the fixed LLA definition ID below; it removes itself from the
-    /// canvas once its last connecting line is gone.
+    /// canvas once its last connecting line is gone, unless KeepWhenUnconnected is set.
     /// </summary>
     public class LLAPassThroughVM : LLAFunctionBlockVM
     {
@@ -42,7 +42,15 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Reset the LLA.
+        /// When true, the block stays on the canvas after its last connecting line is deleted, so
+        /// that it can be wired up again with the same Index. False by default.
+        /// Setting it back to false does not by itself remove a block that is already unconnected.
+        /// </summary>
+        public bool KeepWhenUnconnected { get; set; }
+
+        /// <summary>
+        /// Removes this block from the canvas when its last connecting line has been deleted,
+        /// unless KeepWhenUnconnected is set.
         /// </summary>
         /// <param name="sender">"Sender of the event". Not necessary for this specific case. May be neede later.</param>
         public void OnConnectLineDelete(VMBase sender)
@@ -56,8 +64,8 @@
                 // the canvas are ignored.
                 if (mglLine.VMOutput.VMParent.VMID == this.VMID || mglLine.VMInput.VMParent.VMID == this.VMID)
                 {
-                    // if there are no connected lines
-                    if (OutputLines.Count == 0 && InputLines.Count == 0)
+                    // if there are no connected lines and nobody asked to keep the empty block
+                    if (!KeepWhenUnconnected && OutputLines.Count == 0 && InputLines.Count == 0)
                     {
                         // Delete this Function Block from Canvas.
                         this.Delete();
